Notifications always scroll strictly in the order they arrive. When several routine messages are already queued, an important one, such as a warning the player needs to see now, has to wait behind all of them. That can take a long time, because each message crosses the whole screen. Callers need a way to mark a message as urgent. An urgent message should play as soon as the current one finishes, ahead of any routine messages still waiting. Urgent messages should keep their arrival order among themselves, and existing single-argument calls must behave exactly as today.

The view keeps a single queue, _listSentence. ShowNotify always appends to the end of it. Only when _isActiveNotify is false does it start the head of the list with SetUpSentence. When a scroll ends, OnCompleteMove removes index 0 and starts the new head, or hides the view if the list is empty. So index 0 is always the message on screen, and everything after it plays strictly first-in, first-out. The only way a message reaches the screen sooner is by arriving sooner. A caller has no way to say that a message matters more than the backlog.

That matters more here than in a typical queue. Each message travels from Screen.width to below -(Screen.width + textWidth) at Speed, which is 200 units per second. A single message already takes several seconds, so a few routine messages in front of an important one delay it noticeably.

What I want is a priority flag with two levels. I keep the existing ShowNotify(string) and have it forward to a new ShowNotify(string, bool urgent) with urgent set to false. The game controller calls ShowNotify(content) with one argument, so it keeps compiling and keeps today's behaviour. I prefer a real overload to an optional parameter. An optional parameter changes the method's signature, which could break anything bound to the one-string method by reflection, such as an inspector-wired event. The overload leaves that method exactly as it is.

I also choose not to let an urgent message interrupt the one already scrolling. Cutting a message off halfway would mean resetting the position and dropping or re-queuing index 0, and the reader would lose what they were in the middle of. The queue structure suggests a simpler and gentler rule: urgent messages go right behind index 0, ahead of waiting normal messages. To keep several urgent messages in their own arrival order, I track how many urgent messages are waiting but not yet shown, in a new private counter _waitingUrgentCount. While something is scrolling, a new urgent message is inserted at index 1 + _waitingUrgentCount and the counter goes up. The list always holds the active message, then the waiting urgent ones, then the normal ones. That means the insert index can never exceed the list's Count, so Insert is safe.

The counter has to come down when an urgent message starts playing. Waiting urgent messages sit directly behind the head, so whenever the counter is above zero, the message OnCompleteMove is about to start is one of them. I decrement there, just before SetUpSentence, inside the branch where the list is still non-empty.

When nothing is scrolling, an urgent message is simply appended like any other. The existing check on _isActiveNotify then starts it at once, and because it is never counted as waiting, the counter stays correct. Normal messages follow the old path unchanged.

An example with a scroll in progress: "A" is on screen and "B" and "C" are waiting. Today, ShowNotify("U1") and then ShowNotify("U2") give [A, B, C, U1, U2], so U1 appears fourth. With the urgent flag set on both, the first call inserts at index 1 and gives [A, U1, B, C], with the counter at 1. The second call inserts at index 2 and gives [A, U1, U2, B, C]. When A finishes, the counter drops to 1 and U1 starts. Then it drops to 0 and U2 starts. B and C follow as before. A second example: urgent "X" arrives while the view is idle. It goes in at the end of the empty list and starts immediately, and the counter stays 0.

The header comment currently says messages play "in the order received". That becomes false for urgent messages, so I rewrite it to describe both levels and the fact that the moving message is never cut off. A test should check that non-urgent calls keep the existing first-in, first-out order. It should check that several urgent messages queued behind an active one play in their own arrival order before any waiting normal messages. It should also check that an urgent message sent to an idle view starts at once, and that a normal message queued afterwards still plays after it.

@@ -1,6 +1,8 @@
 /*
- * Scrolls notification messages across the screen from right to left, one at a time, in the order
- * received. ShowNotify appends to _listSentence and starts the first message only when nothing is
+ * Scrolls notification messages across the screen from right to left, one at a time. Normal
+ * messages play in the order received. Urgent messages jump ahead of every waiting normal message
+ * but keep their order among themselves, and never cut off the message already moving.
+ * ShowNotify queues into _listSentence and starts the first message only when nothing is
  * moving. Update moves the text each frame until it passes desPos. OnCompleteMove then drops the
  * finished message and either starts the next one or hides the view.
  */
@@ -15,6 +17,8 @@
     public float desPos;
     private bool _isActiveNotify;
     private List<string> _listSentence;
+    // Urgent messages queued right behind the one on screen that have not started scrolling yet.
+    private int _waitingUrgentCount;
     private const int Speed = 200;
     private RectTransform _rectTranformTextNotify;
 
@@ -43,10 +47,25 @@
 
     public void ShowNotify(string message)
     {
+        ShowNotify(message, false);
+    }
+
+    // An urgent message plays as soon as the current one finishes, ahead of waiting normal messages.
+    public void ShowNotify(string message, bool urgent)
+    {
         transform.SetAsLastSibling();
 
         gameObject.SetActive(true);
-        _listSentence.Add(message);
+        if (urgent && _isActiveNotify)
+        {
+            // Index 0 is the message on screen; waiting urgent messages follow it in arrival order.
+            _listSentence.Insert(1 + _waitingUrgentCount, message);
+            _waitingUrgentCount++;
+        }
+        else
+        {
+            _listSentence.Add(message);
+        }
         if (!_isActiveNotify)
         {
             // The message at the head of the list is the one displayed, and it stays there until
@@ -81,6 +100,11 @@
         _listSentence.RemoveAt(0);
         if (_listSentence.Count > 0)
         {
+            // Waiting urgent messages sit right behind the finished one, so the next to start is one of them.
+            if (_waitingUrgentCount > 0)
+            {
+                _waitingUrgentCount--;
+            }
             SetUpSentence(_listSentence[0]);
         }
         else
